When the quest editor panel opens, the code that fills it asks again and again whether there is a quest to modify, once for almost every field, mostly through inline conditionals and casts to object. What a new quest shows is therefore scattered across the whole method, and the boss fight selection is especially hard to read. Please make it clear in one place what the panel starts with for a new quest and what an existing quest supplies instead. This matters because each further quest field needs the same decision. Everything the panel displays must stay exactly as it is.

OnEnable copies modifyQuestElement into quest and then tests it against null six separate times: for the id field, for the match boxes, for the selected boss fight, for the chest type, for the rune element and for the rune count. Each test carries its own fallback, an empty string for the text fields and null for the dropdown selections. To learn what a new quest looks like, I have to gather the right-hand sides of those conditionals from the whole method.

The idiom is weakest in the dropdown calls. The chest type and rune element are cast to object only so that the conditional has a common type with null, which says nothing about quests. The boss fight call is worse: one argument holds two conditions, an enum comparison and a string concatenation, and the reader has to work out that a missing quest and a quest set to none both end in null.

I want one decision instead of six. The method first declares what a new quest shows: empty text for the id and rune count, no match ids, and null for the three selections. A single if on quest then overwrites those values from the quest. After that, the code that touches the controls only uses the locals, so each statement says which control gets which value. Declaring the two enum selections as object makes the casts unnecessary, because assigning the enum boxes it, and SetDropdown still receives an argument of the same static type as before.

The obvious shorter form would be the null-conditional operator, but I avoid it. QuestElement is probably a Unity asset type, and Unity overloads the comparison with null for its objects so that a destroyed one counts as null; the null-conditional operator skips that overload. An explicit quest != null keeps the present meaning. I also decide against separate methods for a new and an existing quest, since both would have to repeat the dropdown filling or share it through a third method with several parameters.

Two cases inside an existing quest need care. Its listOfMatchId may be null, and today that leaves the grid empty just as a new quest does. The empty sequence is the default for matchIds, so I only replace it when the list is there, and the loop needs no guard of its own. Its bossfightName may be none, and then the selection stays null, which picks the first option; the none entry is inserted at index 0 just above that call. Typing matchIds as IEnumerable<int> relies on listOfMatchId being an ordinary list or array of int, which the existing foreach over int strongly suggests.

Take a quest with idQuest 7, listOfMatchId holding 12, idBossFight 3, bossfightName none and runeNum 5. Today the id field gets "7", one box is made for 12, the boss fight selection is null because the second condition fails, and the rune count gets "5". With the locals, idText becomes "7", matchIds yields 12, selectedBossfight keeps its null and runeNumText becomes "5". With modifyQuestElement null, both forms give two empty fields, no boxes and three null selections.

The order in which the controls are written does not move: id, clearing the grid, boxes, then the dropdowns and the rune count. What does move is when the quest is read, since all its fields are now taken at the start of OnEnable. That would only matter if a listener fired by one of the controls altered the same quest while the panel is filling, which is unlikely but worth a quick check in the scene. The public fields keep their names, so QuestSetterController, which holds this component as createQuestGenerator, and the scene code that assigns matchBoxPrefab are unaffected.

A test should enable the panel three times: with no quest, with a complete quest, and with a quest whose match list is null and whose boss fight is none. It should pin the two text fields, the number of boxes and their labels, and the selected option of the boss fight, chest type and rune dropdowns. Opening an existing quest and then a new one is a useful extra, since it shows that nothing from the former lingers.

@@ -42,31 +42,48 @@
     void OnEnable()
     {
         QuestElement quest = modifyQuestElement;
+        // What a new quest shows: empty fields, no match boxes and, through null, the first
+        // option of each dropdown.
+        string idText = "";
+        IEnumerable<int> matchIds = Enumerable.Empty<int>();
+        string selectedBossfight = null;
+        object selectedChestType = null;
+        object selectedRuneElement = null;
+        string runeNumText = "";
+        if (quest != null)
+        {
+            idText = quest.idQuest.ToString();
+            // A quest without match ids leaves the grid empty as well.
+            if (quest.listOfMatchId != null)
+                matchIds = quest.listOfMatchId;
+            // The boss fight is found by the text "id name"; a quest set to none keeps null.
+            if (quest.bossfightName != DropBossfightQuest.BossFightName.none)
+                selectedBossfight = quest.idBossFight + " " + quest.bossfightName;
+            selectedChestType = quest.chestType;
+            selectedRuneElement = quest.typeOfRune;
+            runeNumText = quest.runeNum.ToString();
+        }
         // Sorting by id keeps the dropdown options in id order.
         matchList = Resources.LoadAll("QuestMatch", typeof(QuestMatchElement)).Cast<QuestMatchElement>().OrderBy(m => m.idMatch).ToList();
         bossfightList = Resources.LoadAll("BossFight", typeof(QuestBossFightElement)).Cast<QuestBossFightElement>().OrderBy(b => b.idMatch).ToList();
-        idQuest.text = quest != null ? quest.idQuest.ToString() : "";
+        idQuest.text = idText;
         foreach (Transform box in grid) Destroy(box.gameObject);
-        // A new quest, or one without match ids, leaves the grid empty.
-        if (quest != null && quest.listOfMatchId != null)
-            foreach (int idMatch in quest.listOfMatchId)
-            {
-                GameObject box = Instantiate(matchBoxPrefab, grid);
-                box.SetActive(true);
-                QuestMatchElement match = matchList.FirstOrDefault(m => m.idMatch == idMatch);
-                // The label is the id and the match type, such as "12 ELEMENT", or the id alone
-                // when no loaded match has that id.
-                box.GetComponentInChildren<Text>().text = idMatch + (match != null ? " " + match.matchType : "");
-            }
+        foreach (int idMatch in matchIds)
+        {
+            GameObject box = Instantiate(matchBoxPrefab, grid);
+            box.SetActive(true);
+            QuestMatchElement match = matchList.FirstOrDefault(m => m.idMatch == idMatch);
+            // The label is the id and the match type, such as "12 ELEMENT", or the id alone
+            // when no loaded match has that id.
+            box.GetComponentInChildren<Text>().text = idMatch + (match != null ? " " + match.matchType : "");
+        }
         QuestSetterController.SetDropdown(matchDropdown, matchList.Select(m => m.idMatch + " " + m.matchType), null);
         List<string> bossfights = bossfightList.Select(b => b.idMatch + " " + b.bossFightName).ToList();
         // The none option goes first, so option i + 1 stands for bossfightList[i].
         bossfights.Insert(0, DropBossfightQuest.BossFightName.none.ToString());
-        // The quest's boss fight is found by the text "id name"; a quest set to none, or a new
-        // quest, selects the first option, which is none.
-        QuestSetterController.SetDropdown(bossfightDropdown, bossfights, quest != null && quest.bossfightName != DropBossfightQuest.BossFightName.none ? quest.idBossFight + " " + quest.bossfightName : null);
-        QuestSetterController.SetDropdown(chestTypeDropdown, QuestSetterController.Options<ChestType>(), quest != null ? (object)quest.chestType : null);
-        QuestSetterController.SetDropdown(runeElementTypeDropdown, QuestSetterController.Options<Element>(), quest != null ? (object)quest.typeOfRune : null);
-        runeElementNumIn.text = quest != null ? quest.runeNum.ToString() : "";
+        QuestSetterController.SetDropdown(bossfightDropdown, bossfights, selectedBossfight);
+        QuestSetterController.SetDropdown(chestTypeDropdown, QuestSetterController.Options<ChestType>(), selectedChestType);
+        QuestSetterController.SetDropdown(runeElementTypeDropdown, QuestSetterController.Options<Element>(), selectedRuneElement);
+        runeElementNumIn.text = runeNumText;
     }
 }
